The lookup of an event's linked report by order is only tested for the second report and for a position past the end. Cover the first position too, and an event that has just one report, so a mistake at either end of the range does not go unnoticed.

The test chooses SlotMapVerifyOK and asks btnGetRpid for two orders. Index 1 must give report 3000, and index 2 must give the not-exists message. Index 0 is never asked for, although it is the lowest order a user can pick and the place where a lookup that counts from one goes wrong. The not-exists answer is also only pinned at 2, so a form that treats 2 as a fixed limit, whatever event is chosen, satisfies the present expectations.

I want both ends covered. For SlotMapVerifyOK I ask for order 0 first and expect report 15792, then let the existing steps for 1 and 2 run as they do now. For the other end I need an event with a single report, because there order 1 is already one too many. Communicating suits this: its content dump should show exactly one report, id 10, which still has to be checked against the engine's data. That case gets its own test, so that a failure names the single-report event directly.

The lines I wait for follow the texts the form already logs. The order-1 line has two spaces before 3000, which is probably a five-wide column, but that one line could equally come from a fixed pair of spaces. For order 0 I therefore match one or more spaces before 15792 instead of settling the padding by guesswork. The not-exists line only changes its number, so on Communicating it reads "  !! order 1 - rpid not exists". The full list is then expected to start with a count of 1 and report 10, which shows that the refusal comes from the event's own length.

Take a lookup that rejects order 0: today it goes unseen, while with the new step the wait for 15792 never ends well. Take one that compares the order with a constant 2: SlotMapVerifyOK still answers correctly, but Communicating at order 1 does not log the expected refusal. The comment above the order steps also has to mention index 0. No helper changes, so CeFormTests.Open and CeFormTests.Press keep serving the backup tests that call them.

@@ -117,8 +117,11 @@
             {
                 var f = Open<formCE>(rig, "btnCE");
                 Choose(f, "cbId", "SlotMapVerifyOK");
-                // cbOrder picks which order btnGetRpid asks for. The expected lines pin index 1 to
-                // report 3000 and index 2 to the not-exists message.
+                // cbOrder picks which order btnGetRpid asks for. The expected lines pin index 0 to
+                // report 15792, index 1 to report 3000 and index 2 to the not-exists message.
+                Ctl<ComboBox>(f, "cbOrder").SelectedIndex = 0;
+                Press(f, "btnGetRpid");
+                rig.WaitUntil(() => Regex.IsMatch(rig.Log, @"  order-0 rpid = +15792 "), "order-0 rpid");
                 Ctl<ComboBox>(f, "cbOrder").SelectedIndex = 1;
                 Press(f, "btnGetRpid");
                 rig.WaitLog("  order-1 rpid =  3000 ");
@@ -132,6 +135,22 @@
                 rig.WaitLog("  1.  rpid= 3000 ");
                 Press(f, "btnCount");
                 rig.WaitLog("  rp_count = 2");
+            }
+        }
+
+        [Fact]
+        public void SingleReportEventHasNoSecondOrder()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formCE>(rig, "btnCE");
+                Choose(f, "cbId", "Communicating");
+                // Event 2 has report 10 only, so order 1 is already past its end.
+                Ctl<ComboBox>(f, "cbOrder").SelectedIndex = 1;
+                Press(f, "btnGetRpid");
+                rig.WaitLog("  !! order 1 - rpid not exists");
+                Press(f, "getAllRpid");
+                rig.WaitLog("   rpcount = 1\n  0.  rpid=   10 ");
             }
         }
 
